The answer-layout code in `setQuestion` repeats itself. The picture and true/false layouts each carry the same coin-flip block: swap the two options, work out where the correct answer landed, and reset both buttons. The multiple-choice layout fills its labels and resets its buttons one index at a time. Any future fix to the two-option mapping has to be made twice, and the copies can drift apart.

I want the shared behaviour written once, with results unchanged: same texts, same `answerIndex`, same random draws and same button resets for every question type.

`setQuestion` has three branches. The multiple-choice/crossword branch shuffles a `seq` array of three or four entries, depending on `has4`. It then writes `question.answer[seq[k]]` into `choiceCell[0]`, `[1]` and `[2]` by hand, and into `choiceCell[3]` under a separate `if (has4)`. Further down it calls `resetCell` four times, once per choice button, each spelled out as `choiceCell[n].transform.parent.gameObject`.

The picture branch and the final else branch then contain the same fifteen or so lines, differing only in the label array (`pictureCell` or `trueflaseCell`). Each branch:
- calls `Random.Range(0, 2)`;
- on 0, writes `answer[0]` and `answer[1]` in order and sets `answerIndex = question.rightAnswer - 1`;
- otherwise writes them swapped and sets `answerIndex` to 1 when `rightAnswer` is 1 and to 0 otherwise;
- calls `resetCell` on both parent buttons.

That duplication is the main weakness. The swap rule is the subtle part, since it has to agree with `clkCell` and `findNextAnswer`, and it currently lives in two places.

I will pull the two-option logic into one private method. It takes the label array and the question, performs the coin flip, sets the texts and `answerIndex`, and resets the buttons. The two branches shrink to a single call each. The picture branch keeps its texture and sizing code in front of the call, so the order of work in that branch does not change. The coin-flip comment moves onto the new method, and the comment in the else branch now says it uses the same swap as the picture layout.

For the repeated resets I add a small helper that walks a label array and calls the existing `resetCell` on each label's parent. The two-option method uses it, and so does the choice branch in place of its four explicit calls. This also matches how `Start` already treats the label arrays: as collections, not as fixed indices. `resetCell` itself stays as it is. It is the unit that destroys `iTween` components and restores `localScale`, and the helper only iterates over it.

The four label assignments in the choice branch become a loop over `seq.Length`. Because `seq` has exactly three entries when `has4` is false and four when it is true, the loop writes `choiceCell[0..2]`, or `[0..3]`, exactly as the hand-written lines plus the `if (has4)` did. The fourth label is still left untouched when there is no fourth option.

I considered a bigger restructure, such as a helper returning the active label array for the type, which `findNextAnswer` could also use. I am leaving it for now. That dispatch in `findNextAnswer` is short and reads clearly. The `answerIndex` chain in the choice branch also stays as it is, because its fall-through to 3 encodes a default I would rather not disturb in a duplication cleanup.

Edge cases:
- Random draws: the helper calls `Random.Range(0, 2)` exactly once per two-option question, as each branch does today. The sequence of random numbers consumed per question therefore stays the same, including the shuffle's draws in the choice branch, which are untouched.
- Reset helper over `choiceCell`: the helper resets every entry in the array. The program wires `choiceCell` with four entries, and `pictureCell` and `trueflaseCell` with two each. So it resets the same buttons as today, and the existing comment about the hidden fourth button still holds. If someone later wired a longer array in the inspector, the extra buttons would also be reset, which is harmless.
- Name shadowing: the loop variable in the helper will not be called `cell`, so it does not shadow the public `cell` field.

Two worked examples for a picture question with `rightAnswer` 2, using answers "A" and "B":
- Coin returns 1: today the branch shows "B" then "A" and sets `answerIndex` to 0, because `rightAnswer` is not 1. With the helper, the same else path runs on `pictureCell` with the same result: "B" on button 0 and `answerIndex` 0. Tapping the button named "0" still reports true.
- Coin returns 0 on a true/false question with `rightAnswer` 1: both versions show answers in order and set `answerIndex` to 0.

For a choice question with `has4` false and `seq` shuffled to {2,0,1}, both the old and new code write `answer[2]`, `answer[0]` and `answer[1]` to labels 0, 1 and 2. Both leave label 3 alone.

No public member or signature changes. `init`, `setQuestion`, `findNextAnswer` and the public arrays keep their names and behaviour. The panels that call `init` then `setQuestion` see identical results, and the scene wiring that sets up `choiceCell`, `pictureCell`, `trueflaseCell` and `picture` is unaffected.

A test should fix a seeded `Random` state for each layout and check three things: the label texts, `answerIndex`, and that every button's `localScale` is `Vector3.one` after `setQuestion`. It should cover both coin outcomes for picture and true/false, and both `has4` cases for choice.

@@ -118,12 +118,9 @@
                     seq[j] = t;
                 }
 
-                choiceCell[0].text = question.answer[seq[0]];
-                choiceCell[1].text = question.answer[seq[1]];
-                choiceCell[2].text = question.answer[seq[2]];
-                if (has4)
-                {
-                    choiceCell[3].text = question.answer[seq[3]];
+                for (int i = 0; i < seq.Length; i++)
+                {
+                    choiceCell[i].text = question.answer[seq[i]];
                 }
 
                 // rightAnswer is 1-based, so this finds which label received it. With seq {2,0,1}
@@ -147,10 +144,7 @@
 
                 // Clears leftover click animations so every button, including a hidden fourth one,
                 // starts at normal scale.
-                resetCell(choiceCell[0].transform.parent.gameObject);
-                resetCell(choiceCell[1].transform.parent.gameObject);
-                resetCell(choiceCell[2].transform.parent.gameObject);
-                resetCell(choiceCell[3].transform.parent.gameObject);
+                resetCells(choiceCell);
                 winChoice.SetActive(true);
             }
             else if (question.type == (int)QuestionType.Picture)
@@ -175,41 +169,13 @@
                     this.picture.width = fix_height * texture.width / texture.height;
                 }
 
-                // A coin flip decides whether the two options swap. When they swap, rightAnswer 1
-                // maps to position 1 and any other value maps to 0.
-                if (Random.Range(0, 2) == 0)
-                {
-                    pictureCell[0].text = question.answer[0];
-                    pictureCell[1].text = question.answer[1];
-                    answerIndex = question.rightAnswer - 1;
-                }
-                else
-                {
-                    pictureCell[0].text = question.answer[1];
-                    pictureCell[1].text = question.answer[0];
-                    answerIndex = question.rightAnswer == 1 ? 1 : 0;
-                }
-                resetCell(pictureCell[0].transform.parent.gameObject);
-                resetCell(pictureCell[1].transform.parent.gameObject);
+                setTwoOptions(pictureCell, question);
             }
             else
             {
                 // Every type not matched above uses the true/false layout, with the same two-way
-                // swap.
-                if (Random.Range(0, 2) == 0)
-                {
-                    trueflaseCell[0].text = question.answer[0];
-                    trueflaseCell[1].text = question.answer[1];
-                    answerIndex = question.rightAnswer - 1;
-                }
-                else
-                {
-                    trueflaseCell[0].text = question.answer[1];
-                    trueflaseCell[1].text = question.answer[0];
-                    answerIndex = question.rightAnswer == 1 ? 1 : 0;
-                }
-                resetCell(trueflaseCell[0].transform.parent.gameObject);
-                resetCell(trueflaseCell[1].transform.parent.gameObject);
+                // swap as the picture layout.
+                setTwoOptions(trueflaseCell, question);
             }
             gameObject.SetActive(true);
         }
@@ -285,5 +251,38 @@
             }
             c.transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Resets the parent button of every label in the given layout.
+        /// </summary>
+        void resetCells(UILabel[] cells)
+        {
+            foreach (UILabel label in cells)
+            {
+                resetCell(label.transform.parent.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Fills a two-option layout. A coin flip decides whether the two options swap. When they
+        /// swap, rightAnswer 1 maps to position 1 and any other value maps to 0. Both buttons are
+        /// reset afterwards.
+        /// </summary>
+        void setTwoOptions(UILabel[] cells, QuestionData question)
+        {
+            if (Random.Range(0, 2) == 0)
+            {
+                cells[0].text = question.answer[0];
+                cells[1].text = question.answer[1];
+                answerIndex = question.rightAnswer - 1;
+            }
+            else
+            {
+                cells[0].text = question.answer[1];
+                cells[1].text = question.answer[0];
+                answerIndex = question.rightAnswer == 1 ? 1 : 0;
+            }
+            resetCells(cells);
+        }
     }
 }
